The valve event provider can only detach handlers one at a time, one subscription per remove call, and each call must use the exact delegate that was added. Code that wants to stop listening to the control entirely, such as a form that is closing or reconfiguring a valve, has to remember every delegate it attached, across a dozen events and any duplicates. Anything it forgets keeps a live COM subscription and keeps the connection point open. We need one call that ends every subscription, releases the connection point and leaves the provider ready for new handlers. Dispose does not do this, because it ends the provider's life.

Today the provider keeps one sink helper per successful add in m_aEventSinkHelpers, and each helper holds its own cookie. The file header says each remove finds the first helper with an equal delegate for its event, unadvises it by that cookie and drops it. Only removing the last helper of any event releases the connection point and resets both fields to null. The field comments repeat this: the list and m_ConnectionPoint are null before the first add and again after the last remove. So the only way back to that clean state is to call every matching remove accessor once for every add.

That puts a lot of bookkeeping on the caller. A handler added twice needs two removes. A handler for mouse-down is not touched by removing the same delegate from mouse-move. The caller must also hold the original delegate instances, because matching uses delegate equality. If the caller misses one, the control keeps calling that helper, and the connection point stays referenced until Cleanup runs from Dispose or the finalizer. Dispose is the wrong tool for this, since it also suppresses finalization and is meant to end the provider.

I want a public method that detaches everything and leaves the provider exactly as the last remove leaves it: no list, no connection point, and the container kept, so a later add runs Init again. It takes the same lock as the accessors, so it cannot interleave with an add that is halfway through Advise or with a remove. If the list is already null, nothing is attached and it returns at once, just as the removes do.

I considered building it by calling the existing remove accessors in a loop, or by sharing their release block. Neither fits well. The removes are typed per event and match on one delegate slot each, so driving them from a generic loop would mean inspecting all twelve slots of every helper. The release block sits inside each remove and depends on the count read before RemoveAt. Walking the list directly is simpler. The method unadvises every helper by its stored cookie, with no regard to which event it belongs to, then releases the connection point once. I also do not want to call Cleanup. It probably serves the disposal path, and what it does to the provider's state still has to be checked. A reusable reset should not depend on that.

The order matters for failures. I first copy the list and the connection point into locals and null both fields, and only then make COM calls. The Unadvise calls run inside a try whose finally releases the connection point. If an Unadvise throws halfway, the exception still reaches the caller, as it does from the removes, but the connection point wrapper is still released. The provider is already back in its pre-Init state, so the next add starts cleanly through Init. The catch is that helpers after the failing one stay advised on the control's side. I accept that because it mirrors the removes, which also let an Unadvise failure propagate. As I read the add accessors, there is also one state that no remove can clear: if Advise throws on the first add right after Init, the list is empty but the connection point is held. This method releases it there too, since the list is non-null.

Here is an example. Suppose one OnClick handler was added once and the same OnNewOPCData delegate twice, so the list has three entries with cookies, say, 1, 2 and 3. Today, clearing this needs remove_OnClick once and remove_OnNewOPCData twice, each with the right delegate, and only the final call sees count 1 and releases. With the new method, one call unadvises cookies 1, 2 and 3 in add order, releases the connection point and leaves both fields null. A later remove_OnClick with the old delegate then sees a null list and returns, and a new add_OnKeyUp runs Init and gets a fresh connection point.

Nothing else in behaviour changes. The accessors, Init, the constructor and Dispose keep their logic. The finalizer in the other partial file still works. After a full reset it probably finds nothing left to release, which should be confirmed. The header comment and the two field comments say the fields return to null only after the last remove, so I extend them to cover detaching everything at once.

A test should pin several cases. Calling the method before any add does nothing. After mixed adds across several events, it unadvises every cookie exactly once and releases the connection point once. A following add calls FindConnectionPoint again. Removes after the reset are no-ops. If an Unadvise throws, the exception surfaces and both fields are still null.

@@ -5,7 +5,9 @@
  * stores the returned cookie and the one delegate in it before keeping it in a list. Each remove
  * finds the first helper with an equal delegate for that event, unadvises it by its cookie and
  * drops it. Removing the last helper of any event releases the connection point, so a later add
- * starts over. All of this runs under a lock on the provider.
+ * starts over. A caller can also detach every handler of every event in one call, which unadvises
+ * all helpers and releases the connection point the same way while keeping the provider usable.
+ * All of this runs under a lock on the provider.
  */
 namespace iProfessionalLibrary;
 
@@ -22,12 +24,13 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds one entry per successful add, in add order. It is null before the first add and again
-    /// after the last remove, which is why every remove checks it first.
+    /// after the last remove or after every handler is detached at once, which is why every remove
+    /// checks it first.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null until the first add and again after the last remove; every add accessor tests this
-    /// field to decide whether Init must run.
+    /// Null until the first add and again after the last remove or after every handler is detached
+    /// at once; every add accessor tests this field to decide whether Init must run.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     /// <summary>
@@ -76,6 +79,38 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Detaches every handler of every event in one call. Each helper is unadvised by its cookie,
+    /// in add order, and then the connection point is released. The container is kept, so the next
+    /// add calls Init again. When no handler is attached, the call does nothing.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        lock (this)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // Both fields are cleared before any COM call, so an Unadvise that throws still leaves
+            // the provider in its state before Init.
+            System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+            try
+            {
+                foreach (IiValveXEvents_SinkHelper helper in helpers)
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+    }
+    /// <summary>
     /// Subscribes one click handler by giving it a dedicated sink helper and its own COM
     /// subscription. Adding the same delegate twice creates two helpers, each advised separately.
     /// </summary>
